When several seeds drop, the seed-get screen looks up, loads an icon for and sets a message for every one of them. Each seed overwrites the one before, so only the last is ever seen. The earlier icon loads and text lookups are wasted work, and they make the code look as if it shows all seeds. The screen should prepare only the seed it actually shows.

Today `playGetSeed` walks `rewardObj.reward.dropSeedList` in a foreach. For every entry it finds the seed's fixed data and works out the image id, falling back to `seedId` when `imageId` is 0. It then calls `m_SeedIcon.loadSeedIcon`, fetches `MSG_RESULT_GET_SEED` again, replaces `[%1]` with the seed name and calls `m_WordsWindow.setUp`. Nothing waits between iterations, so each seed replaces the previous icon and message within the same frame. The screen shows one icon and one bubble, and the header comment already admits that the last seed is the one that stays. The loop only adds repeated lookups and icon loads whose results are thrown away. If `loadSeedIcon` loads asynchronously, which is probably so for an image, the extra loads also compete with the one that should win.

I want to make the intent explicit: take the last element of the list and run the lookup, icon and message steps once for it. I could also pull those steps into a helper method. But there is only one call site, and the element type of the list is not named in this code, so a helper signature would have to guess at it. Keeping the body inline behind a single index is simpler. I also considered dropping the `seedParam.imageId == 0` fallback or the text lookup, but both are real behaviour and stay exactly as they are.

The one edge case is an empty list. The foreach does nothing in that case, while a bare index of `Count - 1` would throw. The caller sets `isGetSeed` to `dropSeedList.Count > 0`, so `playGetSeed` probably never runs with an empty list. Still, I guard with `dropSeedList.Count > 0` so that an empty list behaves as it does today: no icon load and no `setUp`, with the bubble already shown by `m_WordsWindow.show(true)` just above. I assume `dropSeedList` is a `List`, since the caller reads `Count` on it. That assumption still needs to be checked if it turns out to be some other collection.

Example: a list of seed A (seedId 10, imageId 0) followed by seed B (seedId 20, imageId 25). Today the code calls `loadSeedIcon(10)` and sets A's message, then calls `loadSeedIcon(25)` and sets B's message, so the screen ends on B. With the change it calls `loadSeedIcon(25)` and sets B's message once, and the final screen is identical. A single-seed list behaves the same before and after. The header comment's line about each seed overwriting the previous one becomes false, so I rewrite it to say that only the last dropped seed is set. I also adjust the Japanese comment above the block to say the same.

A test should pin down that, for a multi-seed drop, the icon and bubble end on the last seed with the same image-id fallback and `[%1]` substitution as before. It should also check that `loadSeedIcon` runs exactly once, and that an empty list neither throws nor touches the icon.

@@ -1,8 +1,8 @@
 /*
  * Plays the seed-get screen. Awake finds the seed icon, the effect and the shared footer speech
  * bubble. It hides the old bubble, which then only marks where the shared one is placed.
- * playGetSeed hides the header, positions the bubble and sets icon and message per dropped seed.
- * Each seed overwrites the previous one, so the last seed stays shown. It then waits for taps:
+ * playGetSeed hides the header, positions the bubble and sets icon and message for the last
+ * dropped seed only, the one seed the screen can show. It then waits for taps:
  * before the skip label a tap jumps to it, and after it a tap ends the sequence.
  */
 using System.Collections;
@@ -66,9 +66,13 @@
 
         ResultReward rewardObj = calvonor.SingletonMono<BattleData>.instance.reward;
 
-        //シードにテキストとアイコンをセットする
-        foreach(var seed in rewardObj.reward.dropSeedList)
+        var dropSeedList = rewardObj.reward.dropSeedList;
+
+        //最後のシードにテキストとアイコンをセットする
+        // Only one icon and one bubble exist, so only the last dropped seed is set up.
+        if (dropSeedList.Count > 0)
         {
+            var seed = dropSeedList[dropSeedList.Count - 1];
             FixedSeedData.Param seedParam = calvonor.SingletonMono<FixedData>.instance.seedData.findFromSeedId(seed.seedId);
 
             // An imageId of 0 falls back to the seed's own id.
